The discovery tests cover duplicate advertisements of one repeater, which must merge, but nothing checks the opposite case: two repeaters on the same host that listen on different ports. If the merge ever keyed on the host alone, one of them would silently drop out of the list. The DNS fixture should advertise such a pair, and a test should require both to be listed.

The fixture starts dnsmasq with a handful of odd records beside the normal ones. Under _edge, twin-1 and twin-2 both point their SRV at repeater-a.local on port 5500. OddRecordsAreSkippedMergedOrCompleted requires that exactly one entry comes back, with address 127.0.0.1:5500. The comment there says the twins "name one target and port", so the merge rule in RepeaterDiscovery is probably keyed on target plus port. But the tests only ever show the case where both match. If the key lost the port, the existing test would still pass, and a site running two repeaters on one machine would see only one of them.

I want a case that differs from the twins only in the port. I add a new service type, _ports, so the existing _edge expectations stay exactly as they are. Under it, one and again both point at repeater-a.local:5500, and two points at repeater-a.local:5501. repeater-a.local already resolves to 127.0.0.1, as the twin case shows, so no new A record is needed. Keeping a merged pair next to the split entry covers both sides in one search: the duplicates must still collapse, and the port difference must still split. I considered extending _edge instead. That would change the count the existing test asserts with Assert.Single, and it would muddle what that test is about.

Which instance name survives a merge is not something the tests pin down today. So the new test compares addresses only, sorted, and does not go through Listed, which includes names. Today the fixture has no _ports records, so a search would log the "No repeaters on this network" line and Found would be empty. With the new records, the expected addresses are 127.0.0.1:5500 and 127.0.0.1:5501, exactly two entries. The first proves that one and again merged, and the second proves that two was kept. I also check the log for "Found two -> 127.0.0.1:5501". That follows the format the first test already asserts for site-a, and two is the only record on that port, so its name is certain.

The rest of the suite is not affected. The new records live under their own service type, and the default type and the UI test never query it. The string sort puts 5500 before 5501, so the expected array order is stable. SilentServerFailsTheSearch swaps DNSAPI_SERVER and restores it in its finally block. The new test uses whatever address the fixture set, like the other async tests.

The comment inside the argument list names what each block of records is for. I add a matching line for _ports so that whoever reads the dnsmasq arguments knows why the same target shows up three times.

@@ -35,7 +35,14 @@
                 + " --srv-host=twin-2._edge._tcp.local,repeater-a.local,5500"
                 // Under _bare: a repeater whose host has no A record.
                 + " --ptr-record=_bare._tcp.local,bare._bare._tcp.local"
-                + " --srv-host=bare._bare._tcp.local,bare.local,5600";
+                + " --srv-host=bare._bare._tcp.local,bare.local,5600"
+                // Under _ports: one host with two repeaters on different ports, one of them advertised twice.
+                + " --ptr-record=_ports._tcp.local,one._ports._tcp.local"
+                + " --srv-host=one._ports._tcp.local,repeater-a.local,5500"
+                + " --ptr-record=_ports._tcp.local,again._ports._tcp.local"
+                + " --srv-host=again._ports._tcp.local,repeater-a.local,5500"
+                + " --ptr-record=_ports._tcp.local,two._ports._tcp.local"
+                + " --srv-host=two._ports._tcp.local,repeater-a.local,5501";
             Process.Start(new ProcessStartInfo("dnsmasq", arguments) { UseShellExecute = false }).Dispose();
             // dnsmasq writes its pid file once it listens and has gone to the background. Mono's
             // WaitForExit can miss the exit of a short-lived child, so the file is watched instead.
@@ -132,6 +139,16 @@
         }
 
         [Fact]
+        public async Task RepeatersSharingAHostStaySeparateByPort()
+        {
+            // one and again name the same target and port; two differs from them in the port only.
+            var discovery = await DiscoverAsync("_ports._tcp.local");
+            Assert.Equal(new[] { "127.0.0.1:5500", "127.0.0.1:5501" },
+                discovery.Found.Select(e => e.Address).OrderBy(s => s).ToArray());
+            Assert.Contains("Found two -> 127.0.0.1:5501", _log);
+        }
+
+        [Fact]
         public void DiscoverFillsTheRepeaterBox()
         {
             Ui.Run(async form =>
